The dialog tests can only play one fixed script: the doctor says "Hello" and then the nurse answers. Nothing checks a speaker who talks twice in a row and keeps their bubble. Nothing checks an object tied to a later line, which should stay hidden until that line. Nothing checks a one-line dialog where a character never speaks. The dialog setup in these tests should accept a custom script. The existing tests should keep their current script, and new cases should pin down these behaviours and the later scene load.

Today the `Dialog` helper in the fade tests builds a `DialogController` whose `dialogArray` is always the same two entries. Entry 0 is character 0 saying "Hello", with `objectToActivate = shown`. Entry 1 is character 1 saying "Hi doctor". The helper takes only `loop` and an optional `shown`. Every dialog test therefore plays one script in which the speaker changes on every line, and the activated object always belongs to the first line.

That leaves real behaviour of the controller unchecked. `Said` returns null when the speaker's TalkBubble child is inactive. The existing test relies on that to show that the doctor falls silent once the nurse speaks. It never covers a line that goes to the same speaker as the line before, where the bubble should stay up and only its text should change. The `objectToActivate` checks are also weak while the object sits on line 0. In that position, "activated on its own line" cannot be told apart from "activated when the dialog starts". Finally, every character speaks at least once, so a character who is silent for the whole dialog is never checked.

The smallest fix that keeps the existing tests as they are is to let the helper accept lines. I plan to give `Dialog` a trailing `params DialogController.Dialog[] lines` after the optional `shown`. When no lines are passed, the helper falls back to the current two-line script. The existing calls `Dialog (false, shown)`, `Dialog (false)` and `Dialog (true)`, and the calls inside the frame-rate loop, bind exactly as they do now, so they build the same controller. Because `params` must come last, new tests pass `null` for `shown` and put the object on whichever line should reveal it.

I could instead add a second helper that duplicates the bubble and prefab registration. That would copy `Host.RegisterAsset ("p/Bubble", ...)` and the `Prefab<Collider> ("p/Doctor", ...)` setup, and the two copies could drift apart. Another option is to return the controller and let each test overwrite `dialogArray` afterwards. But `Make<DialogController>` runs its setup before the first frame, so changing the script after the object exists depends on when the controller reads the array. That is probably at start, but I would rather not rest a test on it. Passing the lines into the setup lambda avoids the question.

Writing `new DialogController.Dialog { characterIndex = ..., text = ..., objectToActivate = ... }` for every line is noisy, so I also want a small static `Line (speaker, text, shown = null)` factory beside `Said`. The default script then reads `new[] { Line (0, "Hello", shown), Line (1, "Hi doctor") }`. This builds the same two entries as today. The second entry leaves `objectToActivate` null, just as the current initializer leaves it unset. The choice of script is `lines.Length > 0 ? lines : new[] {...}`, and both branches are `DialogController.Dialog[]`.

The first new case covers a repeated speaker and a later activation. Its script is `Line (0, "Hello")`, `Line (0, "Follow me", shown)`, `Line (1, "Hi doctor")`, with `shown` starting inactive. The existing test shows that with a 1 s start delay and 1 s per line, line 0 starts at 1 s and line 1 at 2 s, so line 2 here starts at 3 s. I keep the existing rhythm: `Run (0.02f)` first, then steps of 1.5, 1 and 1. At 1.52 s the doctor says "Hello", the nurse is silent and `shown` is still inactive. At 2.52 s the doctor says "Follow me", the nurse is still silent and `shown` is active. At 3.52 s the doctor is silent and the nurse says "Hi doctor".

The load timing follows from the existing test. That script's last line ends at 3 s, and the scene is loaded by 6.52 s, which leaves 3.52 s for the fade and load. In the three-line script the last line ends at 4 s, so I run 4 more seconds to 7.52 s and expect "Exam". At 3.52 s the nurse is still speaking, so I can also assert that `Application.loadedLevelName` is still `string.Empty`. `DialogLoopsOrSkips` already treats the empty name as the state before any load, so this check sharpens the case without assuming anything new.

The second new case is a one-line dialog with `Line (1, "Next please")`. At 0.02 s both characters are silent, which matches the start-delay check in the existing test. At 1.52 s the doctor is still silent and the nurse says "Next please". The only line ends at 2 s. With the same 3.52 s allowance, 4 more seconds brings the clock to 5.52 s, and "Exam" should be loaded. This pins down two things: a character with no lines never shows a bubble, and a dialog shorter than the default one still reaches `nextSceneToLoad`.

Both cases depend on `Said (index)` indexing `FindObjectsOfType<Collider> ()` in spawn order. The existing test already relies on that ordering when it treats index 1 as the nurse rotated to 180 degrees. The two spawned characters still come from the same `characters` array, so the ordering assumption is no weaker than it is today.

Comparing the present and new lines for one call: `Dialog (false, shown)` gives a two-element `dialogArray` today, with "Hello" activating `shown` and then "Hi doctor". After the change the same call passes an empty `lines` array, takes the fallback, and gives the same two elements with the same `objectToActivate`. `Dialog (false, null, Line (1, "Next please"))` cannot be written today. After the change it gives a one-element array with character 1 speaking. The frame-rate loop's `Dialog (false).nextSceneToLoad = "Ward"` still returns the controller, so setting `nextSceneToLoad` afterwards works as before.

The class header comment describes what the dialog helpers do, so I extend it. It should say that they play either the given lines or, by default, one line each for the doctor and the nurse. I also put a short comment over the fallback in the setup lambda, so that readers of the existing test know where "Hello" and `shown` come from.

None of the existing assertions change or get looser. The frame-length loop, the looping and skipping test, the bubble position and rotation checks, and the camera fade and cinematic tests stay as they are. The change adds coverage only for the dialog controller, which is the component whose timing these new cases are about.

@@ -1,7 +1,8 @@
 /*
  * Checks CameraFade, CinematicController, LoadWithIndicator, TalkBubble and DialogController. Each
  * test advances the Host's clock with Run, then reads the overlay alpha, drawn GUI, text meshes or
- * loaded level. The dialog helpers register a bubble and a character prefab as assets. Said then
+ * loaded level. The dialog helpers register a bubble and a character prefab as assets, and play
+ * either the given lines or by default one line each for the doctor and the nurse. Said then
  * reads the line each spawned character shows.
  */
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
 		Assert.Equal ("one two \nthree \n", text.text);
 	}
 
-	DialogController Dialog (bool loop, GameObject shown = null)
+	DialogController Dialog (bool loop, GameObject shown = null, params DialogController.Dialog[] lines)
 	{
 		TalkBubble bubble = Bubble ();
 		Host.RegisterAsset ("p/Bubble", bubble.gameObject);
@@ -163,10 +164,14 @@
 			d.characters = new[] {
 				new DialogController.Character { characterPrefab = doctor },
 				new DialogController.Character { characterPrefab = doctor, position = new Vector3 (5, 0, 0), rotation = new Vector3 (0, 180, 0) } };
-			d.dialogArray = new[] {
-				new DialogController.Dialog { characterIndex = 0, text = "Hello", objectToActivate = shown },
-				new DialogController.Dialog { characterIndex = 1, text = "Hi doctor" } };
+			// Without explicit lines, the doctor says Hello, activating shown, and the nurse answers.
+			d.dialogArray = lines.Length > 0 ? lines : new[] { Line (0, "Hello", shown), Line (1, "Hi doctor") };
 		});
+	}
+
+	static DialogController.Dialog Line (int speaker, string text, GameObject shown = null)
+	{
+		return new DialogController.Dialog { characterIndex = speaker, text = text, objectToActivate = shown };
 	}
 
 	static string Said (int index)
@@ -211,6 +216,33 @@
 	}
 
 	[Fact]
+	public void DialogKeepsRepeatedSpeakersBubbleAndActivatesOnItsLine ()
+	{
+		GameObject shown = new GameObject ("shown");
+		shown.SetActive (false);
+		// The doctor speaks twice in a row, from 1 s and 2 s, and the nurse from 3 s. The object
+		// belongs to the second line, so it stays hidden through the first.
+		Dialog (false, null, Line (0, "Hello"), Line (0, "Follow me", shown), Line (1, "Hi doctor"));
+		Run (0.02f);
+		Run (1.5f);
+		Assert.Equal ("Hello", Said (0));
+		Assert.Null (Said (1));
+		Assert.False (shown.activeSelf);
+		Run (1);
+		Assert.Equal ("Follow me", Said (0));
+		Assert.Null (Said (1));
+		Assert.True (shown.activeSelf);
+		Run (1);
+		Assert.Null (Said (0));
+		Assert.Equal ("Hi doctor", Said (1));
+		Assert.Equal (string.Empty, Application.loadedLevelName);
+		// The last line ends 1 s later than in the default dialog, so by 7.52 s the next scene is
+		// loaded.
+		Run (4);
+		Assert.Equal ("Exam", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void DialogLoopsOrSkips ()
 	{
 		DialogController dialog = Dialog (true);
@@ -224,4 +256,20 @@
 		Run (1.2f);
 		Assert.Equal ("Exam", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void DialogWithOneLineLeavesOtherCharacterSilent ()
+	{
+		// Only the nurse speaks, from 1 s to 2 s, so the doctor's bubble never shows and by 5.52 s
+		// the next scene is loaded.
+		Dialog (false, null, Line (1, "Next please"));
+		Run (0.02f);
+		Assert.Null (Said (0));
+		Assert.Null (Said (1));
+		Run (1.5f);
+		Assert.Null (Said (0));
+		Assert.Equal ("Next please", Said (1));
+		Run (4);
+		Assert.Equal ("Exam", Application.loadedLevelName);
+	}
 }
